A drag line whose segment starts and ends at the same point has no area: its four corners fall on only two positions, so there is nothing sensible to triangulate, although a drag can easily pass through that state. Such a line should show as a small square of the line width, centred on the point. Segments or widths that are not finite should produce no shape at all: empty draw data and an empty point list, not corners holding NaN. Asking for the points before Init should likewise give an empty list instead of failing. Ordinary segments must keep their present corners.

The corners are built as the start minus and plus an offset, then the end plus and minus the same offset, where the offset is the segment normal scaled to half the line width. That only encloses an area when start and end differ. When they are equal, the third corner repeats the second and the fourth repeats the first, whatever GetNormal returns for such a segment. So I don't need to know how the normal behaves without a direction to see that the shape is broken; the arithmetic settles it.

Take a width of 0.03 and both ends at (2, 1). Today the list is (2, 1) minus n, (2, 1) plus n, (2, 1) plus n, (2, 1) minus n. At best that is a line traversed twice, and if the normal is zero it is one point four times. The clockwise test then has no area to judge, and the triangulation gets a polygon with no interior. This is not an exotic input: WallFaceOperation takes the segment of its dragging line and calls Init again with it, so a drag that has barely moved, or has come back to where it began, probably arrives here with coinciding ends.

I have two reasonable outcomes to choose from: draw nothing, or draw a small mark. Drawing nothing would mean an empty point list in a situation that normal use can reach, and WallFaceEditView reads both the strip and the points of each line. A square of the line width keeps four corners, keeps an outline with area, and shows the user where the drag sits. It is also the natural limit of a line that has width but no length, so I prefer it.

The square needs a direction of its own, so I use the horizontal axis for the two ends and the vertical axis for the offset. The ends become the centre moved left and right by half the width, and after that the same four additions build the corners as before. For the example above, the result is (1.985, 0.985), (1.985, 1.015), (2.015, 1.015) and (2.015, 0.985), a square with sides of 0.03 around the point. The corner order follows the same pattern as for a real segment, so nothing later needs a special case.

The test for having no length cannot be exact equality. Two ends that differ by rounding noise also have no trustworthy direction, and normalising such a tiny vector is probably where a zero normal would come from. I settle on a length below 0.00001 counting as a single point, and use the midpoint of both ends as the centre. Anything at or above that length keeps the current expression for the offset, written with the same factors in the same order, so an ordinary segment gets exactly the corners it gets now.

There is a visible step at that limit: a segment just under it shows as a square, while one just over it is still a sliver as wide as the line and hardly any length. Padding every short segment up to the line width would smooth this, but it would also change what is drawn for valid short segments and misstate their length. I leave those alone.

The other input that cannot yield a rectangle is one with values that are not finite. With a start of (0, 1) and an end of (NaN, 1), the present code returns four corners of which at least the two at the end hold NaN, and they travel on as if they were a shape. The length comparison is false for NaN, so this case takes the ordinary branch, and a check on the finished corners catches it. Checking the corners and not the inputs covers bad endpoints, a bad normal and a bad width in one place. If any corner fails, the list comes back empty.

An empty list means that no polygon is built, and the draw data is then an empty strip. GetPoints, however, dereferences the polygon directly, so it would throw in precisely the case I am introducing. It has to return an empty list when there is no polygon. That also changes what happens when someone asks for the points before Init: an empty list instead of a null reference exception. The comments claiming that four points always come back and that Init is required both stop being true, so they must be reworded.

What still has to be checked is whether WallFaceEditView indexes into the points without looking at the count. That matters only for non-finite input, where it gets unusable coordinates today anyway. A width of exactly zero also still collapses; I leave that as it is, since a line of no width has no meaningful square either.

Tests should pin the four corners of the example square, the unchanged corners of a segment of ordinary length, and the limit itself with lengths slightly below and above 0.00001. One case with a NaN endpoint and one with an infinite width should give no points and an empty strip. A last case should call Init with a bad segment and then a good one on the same object, to show that the line recovers, and confirm that GetSegment still returns the segment that was passed in and not the widened ends.

@@ -2,7 +2,8 @@
  * Builds a thin rectangle around a segment so it can be drawn as a line of a given width. Init
  * computes the four corners from the segment normal, orders them with the clockwise test and
  * stores them as a polygon. GetDrawData triangulates that polygon lazily and caches the result
- * until the next Init.
+ * until the next Init. A segment too short to have a direction becomes a square of the line
+ * width. Corners that are not finite leave no polygon, and GetDrawData then gives an empty strip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
         protected float m_fLineWidth = 0.03f;
         protected Polygon m_Polygon;
 
+        // Below this length both ends count as one point and the segment has no usable direction.
+        protected const float MIN_SEGMENT_LENGTH = 0.00001f;
+
         public WallFaceAreaDragLine(float fWidth)
         {
             m_fLineWidth = fWidth;
         }
         /// <summary>
         /// Resets the cached strip and polygon so a new segment never draws the old shape.
-        /// GetLineExtention always returns four points, so a polygon is always built here.
+        /// A segment without length still gets a polygon, a square of the line width. Corners that
+        /// are not finite come back as an empty list, and then m_Polygon stays null.
         /// </summary>
         public void Init(Segment segment)
         {
@@ -49,6 +54,10 @@
 
         }
 
+        /// <summary>
+        /// Gives the four corners of the line, or an empty list when any corner is not finite.
+        /// A segment without length gives the corners of a square centred on its position.
+        /// </summary>
         protected List<Vector2> GetLineExtention()
         {
             List<Vector2> res = new List<Vector2>();
@@ -57,14 +66,40 @@
             Vector2 e = m_Segment.GetEnd().GetVector();
             // Half the width goes to each side, e.g. a width of 0.03 places the corners 0.015
             // either side of the segment.
-            Vector2 normal = m_Segment.GetNormal() * m_fLineWidth * 0.5f;
+            Vector2 normal;
+            if ((e - s).magnitude < MIN_SEGMENT_LENGTH)
+            {
+                // With both ends on one point the corners would coincide in pairs, so the ends
+                // are moved apart along the x axis by the line width.
+                float fHalfWidth = m_fLineWidth * 0.5f;
+                Vector2 center = (s + e) * 0.5f;
+                s = center - Vector2.right * fHalfWidth;
+                e = center + Vector2.right * fHalfWidth;
+                normal = Vector2.up * fHalfWidth;
+            }
+            else
+            {
+                normal = m_Segment.GetNormal() * m_fLineWidth * 0.5f;
+            }
 
             res.Add(s - normal);
             res.Add(s + normal);
             res.Add(e + normal);
             res.Add(e - normal);
 
+            // Covers a bad end point, normal or width alike, since each of them reaches a corner.
+            if (!res.All(IsFinite))
+            {
+                res.Clear();
+            }
+
             return res;
+        }
+
+        private static bool IsFinite(Vector2 pt)
+        {
+            return !float.IsNaN(pt.x) && !float.IsInfinity(pt.x)
+                && !float.IsNaN(pt.y) && !float.IsInfinity(pt.y);
         }
 
         public Tristrip GetDrawData()
@@ -77,10 +112,16 @@
         }
 
         /// <summary>
-        /// Requires Init to have run, since m_Polygon is null before that.
+        /// Gives the corners of the polygon. The list is empty when there is no polygon, either
+        /// because Init has not run or because the corners were not finite.
         /// </summary>
         public List<Vector2> GetPoints()
         {
+            if (m_Polygon == null)
+            {
+                return new List<Vector2>();
+            }
+
             return m_Polygon.GetContour(0).ToList();
         }
 
